The championship tests only ever set up one rival, and that rival is always posted at role level 2. The ladder is therefore only seen with a single player above the run. The detail panel's level is only seen as LV.2, which would also pass if it ignored the rival's level and showed a fixed value. I want the rival helper to take the rival's role level as an option, with today's level staying the default. I also want a case where a run lands between a rival far ahead and one barely on the board, with each rival's detail showing its own score and level.

The test class drives the championship through the game's own panels. For the other side of the ladder it uses a helper, `rivalScore`. The helper creates an account through `account_system.php` with opc 101. It then posts a score to `rank_system2.1.php` with opc 401, and everything but the name and the score is fixed: role "3", lv "2", equip "1". That helper is the only way these tests put another player on the board, so whatever it hard-codes is all the detail panel ever shows for a rival.

The one championship test posts a single rival at `score + 1000` after the player's first run. Its detail checks are "RankDetailPanel/userNameTxt label: 对手", the highest score at `score + 1000`, and "RankDetailPanel/roleLevelTxt label: LV.2". The score varies with the run, while the name is always 对手. The level is always 2, because the helper always sends "2", so this check cannot tell a panel that reads the rival's level apart from one that shows LV.2 for everybody. The ladder itself is also only seen in one shape: the run starts at 1, a single rival passes it, and the run drops to 2. A rival below the player never appears, so nothing shows that the list holds players on both sides of the run or ranks them by score.

The helper's signature is the smallest thing to widen. I'm giving it a third parameter for the role level that defaults to 2 and is sent as "lv". The existing call `rivalScore("对手", score + 1000)` then sends exactly what it sends today: lv "2", role "3", equip "1". The existing LV.2 check still holds unchanged, and the default keeps one case on the old value. A call such as `rivalScore("领先者", 1000000, 9)` sends lv "9". The role and equip fields stay fixed. The level is what the detail panel prints as a plain number, so it is the field worth varying. Making role or equip configurable would need knowledge of how the panel renders them, and these lines don't give me that.

I considered passing a whole set of fields, or a small record, instead of one optional argument. That would make every call site heavier for a need that is one number. An optional parameter keeps both the existing call and its meaning as they are. I also considered simply changing the existing test to post its rival at another level. That would trade the LV.2 check for another single value rather than add one, and the point is to see the level follow the input.

The new case sets up the board before the player's run rather than after it. That way the rivals' scores don't depend on a score not yet known. One rival sits far ahead at 1000000 and level 9. The other sits at 1 and level 1. The test first enters the championship from the menu and registers, just as the existing test does. Only then does it post the rivals, so the game's own account exists before the helper clears `Server.HashKey`. The existing test already shows that `rankRun` works after that helper has run, so the order is safe.

After `rankRun`, the player's own entry should read rank 2. One player is above and one below, provided the run scores more than 1. I assert `score > 1` explicitly rather than rely on it. The existing test already asserts `score > 0` for the same short run, and a tie at 1 would make the expected place ambiguous. The own score line should show the run's score as it does in the existing test. Both rivals' names should appear among the `uiGridObj/RankViewItem(Clone)` entries, which is the path the existing test uses for its rival.

For the details I go through both rivals in one loop over name, best score and level. For each rival I find its `RankViewItem` by `UserNameTxt.text` the same way the existing test does, call `Invoke_ShowDetail`, and let two frames pass. I then check that the current panel is `RANKDETAIL_PANEL` and that the name, highest score and "LV." plus the level match. Then I return with `RankDetailPanel.Invoke_Return`. The return matters because the next lookup goes through `GetComponentsInChildren`, which by default skips inactive objects. The list therefore has to be back on screen before the second rival is searched for, and I give the return two frames as well.

With the values chosen, the first pass expects "RankDetailPanel/highestScoreTxt label: 1000000" and "RankDetailPanel/roleLevelTxt label: LV.9". The second pass expects "label: 1" and "LV.1". The level 1 case matters because it is below the default. A panel that clamped, offset or hard-coded the level would fail at least one of 9, 1 and the existing 2.

One thing to keep in mind with string containment is that "label: 1" is also a prefix of "label: 1000000". For the highest-score checks this could let a wrong value pass for the low rival only if the panel still showed the other rival's score, and the level and name checks on the same panel rule that out. For the own rank I accept the same looseness the existing tests already live with for "RankTxt label: 1" and "2".

I'm not asserting anything about the rank-down tip here. This is the player's first placing in the season, so there is no earlier rank to fall from. Whether the tip's labels appear in the dump when hidden probably depends on how the dump treats inactive objects, and I'd rather not rest a check on that. The existing test already covers the tip when the rank really drops.

The class summary describes what the ranks tests cover, so it grows to mention rivals above and below a run and their details. The helper's comment gains the level and its default. The comment about unsigned requests stays true, because the helper still clears `Server.HashKey` first. I close the new test with the same "no exception in `Engine.Errors`" check that both existing tests end with. A panel that threw while filling a second list entry or a second detail would then fail here even if the strings happened to match.

Nothing outside the test class changes. The server protocol fields are the same ones the helper already sends, only with a caller-chosen value in "lv". The existing call keeps its two-argument form, and no existing check is removed or loosened.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// Ranks: the championship seasons from the menu and after a run, the local ladder after a run.
+/// Ranks: the championship seasons from the menu and after a run, with rivals above and below it and
+/// their details, the local ladder after a run.
 /// </summary>
 public class RankTests : ServerTest
 {
@@ -24,10 +25,10 @@
     }
 
     /// <summary>
-    /// Another player's championship score, sent straight to the server (which then takes unsigned
-    /// requests).
+    /// Another player's championship score at a role level (2 unless given), sent straight to the
+    /// server (which then takes unsigned requests).
     /// </summary>
-    void rivalScore(string _name, int _score)
+    void rivalScore(string _name, int _score, int _level = 2)
     {
         Server.HashKey = null;
         lock (Server.Lock)
@@ -35,7 +36,7 @@
             JsonData a = JsonMapper.ToObject(Server.Answer(new GameServer.Request { Script = "account_system.php",
                 Fields = { new("opc", "101"), new("name", _name), new("icon", "2") } }).Split('|')[1]);
             Server.Answer(new GameServer.Request { Script = "rank_system2.1.php", Fields = { new("opc", "401"), new("uid", a["u_id"].ToString()),
-                new("key", a["key"].ToString()), new("score", _score.ToString()), new("role", "3"), new("lv", "2"), new("equip", "1") } });
+                new("key", a["key"].ToString()), new("score", _score.ToString()), new("role", "3"), new("lv", _level.ToString()), new("equip", "1") } });
         }
     }
 
@@ -97,6 +98,37 @@
     }
 
     [Fact]
+    public void ChampionshipPlacesARunBetweenRivalsAndShowsEachRivalsOwnLevel()
+    {
+        FinishTutorial();
+        Engine.Frames(2);
+        Play("call InitPanelLogic.Invoke_EnterRankModel\nframes 2\ncall RegistPanel.Invoke_Regist\nframes 2");
+        // One rival far ahead at a high level, one barely on the board at the lowest.
+        rivalScore("领先者", 1000000, 9);
+        rivalScore("垫底者", 1, 1);
+
+        (int score, string shown) = rankRun();
+        Assert.True(score > 1);
+        Assert.Contains("ownRankInfoObj/RankTxt label: 2", shown);
+        Assert.Contains("ownRankInfoObj/ScoreTxt label: " + score, shown);
+        Assert.Contains("uiGridObj/RankViewItem(Clone)/UserNameTxt label: 领先者", shown);
+        Assert.Contains("uiGridObj/RankViewItem(Clone)/UserNameTxt label: 垫底者", shown);
+
+        // Each rival's detail shows the score and level it was posted with.
+        foreach ((string name, int best, int level) in new[] { ("领先者", 1000000, 9), ("垫底者", 1, 1) })
+        {
+            System.Linq.Enumerable.First(RankViewManager.m_pIns.GetComponentsInChildren<RankViewItem>(), r => r.UserNameTxt.text == name).Invoke_ShowDetail();
+            shown = Play("frames 2\nshow");
+            Assert.Equal(PANEL_NAME.RANKDETAIL_PANEL, UILogic.m_pIns.CurPanelName);
+            Assert.Contains("RankDetailPanel/userNameTxt label: " + name, shown);
+            Assert.Contains("RankDetailPanel/highestScoreTxt label: " + best, shown);
+            Assert.Contains("RankDetailPanel/roleLevelTxt label: LV." + level, shown);
+            Play("call RankDetailPanel.Invoke_Return\nframes 2");
+        }
+        Assert.DoesNotContain(Engine.Errors, e => e.Contains("Exception"));
+    }
+
+    [Fact]
     public void LadderAfterARunShowsTheRiseAndPaysItsAwardsOnce()
     {
         // A best score that passes the last two rivals (10000 and 20000) and was never shown.
